A search that gives a code but no exchange returns every security sharing that code, even when a custom exchange is configured. Let users opt in to having the custom exchange settle such searches, so that they get one instrument. Default results must stay as they are.

When a search hits more than one security, the narrowing block runs only if both `code` and `exchange` are non-blank. `CustomExchange` is consulted inside that block, so it only ever helps as a second choice after the filter's own exchange. A filter that gives just a code skips the block, although that is the case where a configured preference is most useful, because the filter says nothing that would tell the hits apart.

I want this to be an opt-in boolean beside `CustomExchange`, off by default. Simply dropping the exchange condition would be shorter, but anyone who already sets `CustomExchange` and relies on code-only searches listing all the boards would suddenly get one result. With the flag on, a blank exchange is allowed into the block. The first lookup then has to be skipped, since there is no filter exchange to compare with, and `found` starts as null. The existing `CustomExchange` lookup follows without any change of its own.

Take code "abc" with no exchange, hits on "BOARD1" and "BOARD2", and `CustomExchange` set to "BOARD2". Under the present condition the block is skipped and both hits remain. With the option on, `found` becomes the "BOARD2" security; with it off, the condition evaluates as it does now. If the filter names "BOARD1", the exact match on "BOARD1" still wins whatever the flag says.

If `CustomExchange` is empty, or no hit is on it, `found` stays null and the full list should probably be raised as today; the end of the method is worth checking for that. `SingleOrDefault` still throws when two hits share both code and custom exchange, and code-only searches can now reach that case once the option is on. I keep that consistent with the exchange-given path. Tests should pin the example with the flag on and off, the empty `CustomExchange` case, and the precedence of the filter's exchange. The connector settings class probably does not set the new option, so code holding the connector sets it directly.

@@ -164,6 +164,12 @@
 	/// exchange exactly.
 	/// </summary>
 	public string? CustomExchange { get; set; }
+
+	/// <summary>
+	/// When set, a search that gives a code but no exchange and finds several securities is
+	/// narrowed to the one on CustomExchange. Off by default, so such a search returns every hit.
+	/// </summary>
+	public bool UseCustomExchangeForCodeSearch { get; set; }
 
 	public int TransaqId { get; set; }
 
@@ -662,9 +668,14 @@
 		// With several hits and both code and exchange given, an exact code-and-exchange match is
 		// tried first, then one on CustomExchange. SingleOrDefault throws if two securities match
 		// exactly. Example: a FORTS hit and one on the filter's exchange narrow to the latter.
-		if (securities.Length > 1 && !code.IsNullOrWhiteSpace() && !exchange.IsNullOrWhiteSpace())
-		{
-			Security? found = securities.SingleOrDefault(s => s.Code.CompareInvariant(code) && s.Exchange.CompareInvariant(exchange));
+		// With UseCustomExchangeForCodeSearch set, a code without an exchange goes straight to the
+		// CustomExchange match.
+		bool hasExchange = !exchange.IsNullOrWhiteSpace();
+		if (securities.Length > 1 && !code.IsNullOrWhiteSpace() && (hasExchange || this.UseCustomExchangeForCodeSearch))
+		{
+			Security? found = hasExchange
+				? securities.SingleOrDefault(s => s.Code.CompareInvariant(code) && s.Exchange.CompareInvariant(exchange))
+				: null;
 			if (found == null && !this.CustomExchange.IsNullOrEmpty())
 				found = securities.SingleOrDefault(s => s.Code.CompareInvariant(code) && s.Exchange.CompareInvariant(this.CustomExchange));
 
